Unit finalization runs only when the process exits. Each call to AddFinalization attaches its handler straight to ProcessExit, and nothing can run those handlers earlier. A host that wants to shut the units down at a point it chooses has no way to do that, for example before it tears down its own resources, or between test fixtures. Hosts need a public System.RunFinalization that runs the queued finalization sections right away, in registration order. Each section must still run exactly once, so process exit finalizes only what is still pending.

Today AddFinalization does one thing: it subscribes an anonymous delegate that calls AHandler to AppDomain.CurrentDomain.ProcessExit. The handler then belongs to the CLR event, and the System unit keeps no record of it. So nothing in the unit can enumerate the registered finalization sections, run them ahead of time, or tell which have already run. The only trigger is process exit.

That is a real gap for anything hosting these units. Classes registers its Finalization method through AddFinalization. A host that wants that cleanup to happen at a known moment cannot ask for it, such as before it disposes something the finalization touches, or at the end of a test run that shares the process. It could call a unit's Finalization method directly, but then process exit runs it a second time. Delphi finalization sections are written to run once.

The fix is to keep the handlers in the unit instead of handing each to the event. I want a List of _FinalizeHandler holding the handlers not yet run, in the order added. AddFinalization appends to that list. The first call also installs a single ProcessExit hook, and that hook runs whatever is still queued. A new public RunFinalization drains the same queue. Because a handler leaves the list before it runs, a handler finalized early is never seen again by the exit hook.

I considered keeping one ProcessExit subscription per handler and adding a "done" flag per registration. That would need a wrapper object per handler and a second list to reach them, which is more machinery than a queue. Removing delegates from ProcessExit is no better, because the anonymous delegates are never stored, so they cannot be unsubscribed. A queue drained from both places is the simplest shape in which "exactly once" holds.

Order stays as the existing comment states it: handlers run in the order they were added, so I take from index 0 each time. There is one small difference from today, and it is worth stating honestly. Before, each handler was its own ProcessExit subscriber, so unrelated ProcessExit subscribers added between two registrations ran between them. Now all queued finalization runs at the point where the first registration installed the hook. Relative order among finalization sections is unchanged, and I don't believe anything depends on interleaving with foreign exit handlers.

Threading needs care, because AddFinalization is typically called from unit static initialization, which can happen on any thread. The list is guarded by locking on the list itself, which also protects the FinalizationHooked flag, so only one hook is ever installed. I deliberately run each handler outside the list lock. A handler may then call AddFinalization itself, from its own thread or from another thread it waits on, without deadlocking, and the loop picks up the new entry on its next pass. To stop two concurrent RunFinalization calls from running handlers side by side or out of order, the whole run is serialized by a separate FinalizationRunLock. The exit hook goes through the same method, so it waits for an in-progress host run to finish.

If a handler throws, the exception propagates out of RunFinalization. That handler has already been removed, so it is not retried. The handlers after it stay queued and will run on the next call or at exit. Today a throwing ProcessExit subscriber likewise stops the run, so this stays close to current behaviour. A null AHandler is still accepted by AddFinalization and only fails when invoked, as before.

RunFinalization returns how many handlers ran. That is cheap, and it gives hosts and tests something concrete to check. Consider an example. Two units register A then B. Under the present code nothing happens until exit, when A and then B run. Under the new code, a host calling RunFinalization gets A, then B, and the return value 2. At process exit the hook calls RunFinalization again, which finds the list empty and returns 0, so neither runs twice. Now say a unit C registers after the host's call. C sits in the queue, and the exit hook runs it, returning 1.

The declaring comment on _FinalizeHandler says the section runs "when the program ends", and the comment above AddFinalization says the same. Both become incomplete, so I will reword them to mention the earlier run. The Finalizations field and its companions get comments in the file's style. The using for System.Collections.Generic is already present for the class-helper dictionaries, and _FinalizeHandler resolves from the enclosing Borland.Delphi namespace as it does today.

A test should register two handlers that append to a shared list. It should call RunFinalization and assert the count is 2 and the order is first-then-second. A second call should return 0 without appending. It should also check that a handler registering another handler during the run causes that one to run within the same call, so the count comes out as 3. The Classes call site, AddFinalization(new _FinalizeHandler(Finalization)), compiles and behaves as before.

@@ -7,7 +7,8 @@
 
 namespace Borland.Delphi
 {
-	// A unit's finalization section, run when the program ends.
+	// A unit's finalization section, run once: when the program ends, or earlier when a host
+	// calls System.RunFinalization.
 	public delegate void _FinalizeHandler();
 	// Called before an object is freed, and for the Delphi name of a CLR class.
 	public delegate void TVCLFreeNotify(object AInstance);
@@ -29,6 +30,15 @@
 		/// object alive.
 		/// </summary>
 		static readonly ConditionalWeakTable<object, Dictionary<Type, object>> ClassHelpers = new ConditionalWeakTable<object, Dictionary<Type, object>>();
+		/// <summary>
+		/// Finalization handlers not yet run, in the order they were added. A handler leaves the
+		/// list just before it runs, so no handler runs twice.
+		/// </summary>
+		static readonly List<_FinalizeHandler> Finalizations = new List<_FinalizeHandler>();
+		// Makes one run of the finalization handlers wait for another to finish.
+		static readonly object FinalizationRunLock = new object();
+		// Set once the ProcessExit hook that runs the remaining handlers is in place.
+		static bool FinalizationHooked;
 
 		public static TVCLFreeNotify VCLFreeNotify;
 		public static TVCLGetClassName VCLGetClassName;
@@ -73,12 +83,50 @@
 			}
 		}
 
-		// Runs a unit's finalization when the program's domain ends.
+		// Queues a unit's finalization to run when the program's domain ends, or earlier through
+		// RunFinalization.
 		public static void AddFinalization(_FinalizeHandler AHandler)
 		{
 			// Handlers run in the order they were added, so units finalize in the order they
-			// registered.
-			AppDomain.CurrentDomain.ProcessExit += delegate { AHandler(); };
+			// registered. One ProcessExit hook runs whatever is still queued then.
+			lock (Finalizations)
+			{
+				Finalizations.Add(AHandler);
+				if (!FinalizationHooked)
+				{
+					FinalizationHooked = true;
+					AppDomain.CurrentDomain.ProcessExit += delegate { RunFinalization(); };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every queued finalization handler now, in the order they were added, and returns how
+		/// many ran. A host that shuts the units down before the process exits calls this; each
+		/// handler runs once, so process exit later runs only handlers added since. A handler that
+		/// throws stops the run, and the handlers after it stay queued.
+		/// </summary>
+		public static int RunFinalization()
+		{
+			int Result = 0;
+			lock (FinalizationRunLock)
+			{
+				while (true)
+				{
+					_FinalizeHandler handler;
+					lock (Finalizations)
+					{
+						if (Finalizations.Count == 0)
+							return Result;
+						handler = Finalizations[0];
+						Finalizations.RemoveAt(0);
+					}
+					// Outside the list's lock, so a handler may queue further finalization,
+					// which this run then picks up.
+					handler();
+					Result++;
+				}
+			}
 		}
 
 		// A set held in an integer of Size bytes (sets of up to 32 elements): its bits, masked to Size.
